The invite list should cope with incomplete or repeated player data. Today one enemy entry without a profile makes the whole rebuild fail, and a player repeated within the friend or enemy data gets several rows. When the scroll content asks for the row just past the last entry, binding throws, and other bad row requests leave the recycled row showing its former player. Each invitable player should appear once, entries without a profile should be left out without costing a friend their row, and rows with no entry should be invisible until they are used again.

The rebuild walks the enemy entries first and then the friends, collecting both into one list called infos that the row callback reads. The intent is already written down next to the friend loop: a player who is both friend and enemy appears once. The code only keeps that promise across the two sources, though, and only when every entry is complete. I want the list to hold for the data it can actually be handed.

The first gap is the enemy loop. It evaluates s.profile.uid as the argument to GetPlayerInfoByUid with no look at profile first. If one entry has a null profile, that expression throws a NullReferenceException and the rebuild stops there, so every other enemy and all the friends are lost along with it. One incomplete entry should cost one row at most.

The second gap is repetition. The enemy loop adds every entry that passes the table check, and the friend loop only asks whether the friend has an enemy entry and whether GetPlayerInfoByUid knows them. Neither looks at what is already in infos. Take friends 42, 42 and 57, with no enemies and nobody returned by the table lookup: the present code adds three entries and player 42 gets two rows. With the new check the second 42 finds a listed entry with the same profile uid and is turned down, leaving 42 and 57.

The third gap is the bounds test in the row callback. It rejects nIndex below zero or greater than infos.Count, so an index equal to the count passes. With three entries, index 3 gives 3 > 3, which is false, and infos[3] then throws an ArgumentOutOfRangeException. That is precisely the sort of request the guard exists to catch. Comparing with >= makes index 3 take the guarded path, while 0, 1 and 2 bind as they do now.

Correcting the comparison alone is not quite enough, because the guarded path simply logs and returns. The callback looks for an existing InviteFriendItem on the row, which tells me rows come back after use. A reused row that hits the guard therefore keeps whatever it held before, probably a player's name and a working invite control. An invitation sent from such a row would go to somebody the list no longer offers at that position, so the row has to disappear.

For the list itself I put the decision in one place, CanInvite, which both loops call. It takes the candidate, the entries collected so far and the table proxy. It turns down a missing profile first, since the other two checks need the uid, then a player the table lookup returns, then a uid that is already listed. Writing these conditions out twice would invite the loops to drift apart again.

To use the same check for friends, the loop has to build the EnemyVo wrapper before deciding rather than after. That means a small allocation for a friend who is then rejected, which is acceptable for a list rebuilt when it opens or when an update arrives. The wrapper still carries uid 0, the mark for a friend-only entry, and a null friend in the data becomes a wrapper with a null profile, which is turned down instead of failing on s.uid.

I drop the GetEnemyInfo lookup from the friend loop on purpose. It answers whether the player has an enemy entry at all, whereas what matters now is whether the player has an enemy row. Suppose friend 42 also has an enemy entry with no profile. Keeping that lookup could suppress the friend row although the enemy row was already left out, and 42 would vanish entirely. Depending on how it searches, it might even stumble over the missing profile itself.

Comparing against infos avoids both. For complete data the outcome should be the same: an enemy who passes the checks is in infos before the friends are visited, so friend 42 is skipped and the enemy row stays. An enemy turned down because of the table lookup is turned down as a friend by that same lookup. This does assume that GetEnemyInfo and EnemyInfos describe the same set of players, which is probably so but worth confirming in the proxy.

In the incomplete case, 42 appears as a friend without the enemy marker until the profile is there. InviteFriendMediator calls UpdateList on the view, so a later rebuild with a complete entry puts the enemy row back in its place. Showing the friend for now seems better than hiding someone who can be invited.

For the rows, I considered removing the item component or blanking its fields instead of hiding the row. Either would leave an empty strip on screen, and blanking would rest on how InviteFriendItem treats an entry with nothing in it. Switching the game object off is simpler and takes any control on it out of reach. It has to be undone, however, or a row hidden once would stay missing when a real entry is bound to it later.

I do not want the callback to force every valid row active, because row visibility belongs to the scroll content in general. So the view remembers the transforms it switched off itself, in a set, and a valid binding reactivates the row only if it is in that set. Removing it at the same moment makes the restore happen once. If a hidden row is destroyed rather than reused, a stale reference stays in the set, but that is small and does no harm. What should still be checked is that the scroll content does not treat an inactive row as free while it is in use.

The duplicate check is a linear scan for each candidate, so the cost grows with the square of the list length. I accept that for a social list of ordinary size. A hash set of uids would be quicker, but it would mean a second collection kept in step with infos, and the scan reads the very entries that become rows. Order is preserved as well: the first occurrence wins, and enemies still come before friends.

A test should cover an enemy without a profile between two complete ones and expect both complete ones, then the same incomplete enemy who is also a friend and expect one friend entry with uid 0. Repeated uids within each source should give one entry each, and a complete enemy who is also a friend should remain the enemy entry. For binding, with three entries, index 3 and index -1 should log, hide the row and not throw, and binding the same row to index 2 afterwards should make it active again. A row that was never hidden here should keep the active state it arrived with.

@@ -4,6 +4,9 @@
  * InviteFriendMediator. Active asks the friend and enemy proxies to send their info and rebuilds
  * the list at once, and the mediator rebuilds it again when list-update notifications arrive. A
  * separate button posts a room invitation into the world chat tab.
+ *
+ * Each player gets at most one row. Entries without a profile are left out, and a row that is
+ * requested for an index outside the list is hidden until a real entry is bound to it.
  */
 using DG.Tweening;
 using PureMVC.Interfaces;
@@ -16,6 +19,10 @@
     Transform m_content;
     ScrollDynamicContent m_dynamicContent;
     Transform m_template;
+    // Rows this view switched off because there was no entry for them. Only these rows are
+    // switched on again when they are bound, so other rows keep the state the scroll content
+    // gave them.
+    HashSet<Transform> m_hiddenRows = new HashSet<Transform>();
 
     public InviteFriendView() : base(UIType.Normal, UIMode.DoNothing, UICollider.Normal) {
         UIPath = PathUtil.GetGameUIPath("UI_Online");
@@ -29,25 +36,25 @@
         var enemyProxy = AppFacade.Instance.RetrieveProxy(EnemyProxy.NAME) as EnemyProxy;
         var commonProxy = AppFacade.Instance.RetrieveProxy(CommonTableProxy.NAME) as CommonTableProxy;
         // Enemies are listed first, then friends. Any player that
-        // CommonTableProxy.GetPlayerInfoByUid returns is left out.
+        // CommonTableProxy.GetPlayerInfoByUid returns is left out, and so are entries without a
+        // profile and players that already have a row. CanInvite holds these rules.
         List<EnemyVo> infos = new List<EnemyVo>();      
         
         foreach(var s in enemyProxy.EnemyInfos) {
-            if (commonProxy.GetPlayerInfoByUid(s.profile.uid) == null) {
+            if (CanInvite(s, infos, commonProxy)) {
                 infos.Add(s);
             }
         }
 
         foreach (var s in friendProxy.GetFriendList()) {
-            // A friend who is also on the enemy list is skipped, so the player appears once. For
+            EnemyVo info = new EnemyVo();
+            // uid 0 marks a friend-only entry, and InviteFriendItem hides the enemy marker for it.
+            info.uid = 0;
+            info.profile = s;
+            // A friend who already has an enemy row is skipped, so the player appears once. For
             // example, friend uid 42 who is also an enemy shows only as the enemy row, with its
-            // marker.
-            if (enemyProxy.GetEnemyInfo(s.uid) == null && commonProxy.GetPlayerInfoByUid(s.uid) == null) {
-                EnemyVo info = new EnemyVo();
-                // uid 0 marks a friend-only entry, and InviteFriendItem hides the enemy marker for
-                // it.
-                info.uid = 0;
-                info.profile = s;
+            // marker. If the enemy entry had no profile and was left out, the friend row is kept.
+            if (CanInvite(info, infos, commonProxy)) {
                 infos.Add(info);
             }
         }
@@ -57,11 +64,14 @@
         // binder together. Rows can be reused, so the InviteFriendItem component is added only
         // when missing and is then refilled.
         m_dynamicContent.initItemView = delegate (int nIndex, Transform item) {
-            if (nIndex < 0 || nIndex > infos.Count) {
+            if (nIndex < 0 || nIndex >= infos.Count) {
                 Debug.Log("ScrollDynamicContent bug #1");
+                // A reused row would otherwise keep showing the player it was bound to before.
+                HideEmptyRow(item);
                 return;
             }
 
+            RestoreRow(item);
             var info = infos[nIndex];
 
             var inviteItem = item.GetComponent<InviteFriendItem>();
@@ -76,6 +86,41 @@
         // row index it binds.
         m_dynamicContent.Init(infos.Count, true);
 
+    }
+
+    // Tells whether an entry gets a row of its own, given the entries that are listed already.
+    bool CanInvite(EnemyVo info, List<EnemyVo> listed, CommonTableProxy commonProxy) {
+        // Without a profile there is no uid to check and nobody to invite.
+        if (info.profile == null) {
+            return false;
+        }
+
+        if (commonProxy.GetPlayerInfoByUid(info.profile.uid) != null) {
+            return false;
+        }
+
+        // Listed entries have passed this method, so their profile is always set. The profile uid
+        // is compared because the uid of a friend-only entry is 0.
+        foreach (var other in listed) {
+            if (other.profile.uid == info.profile.uid) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Switches off a row that has no entry and remembers it for RestoreRow.
+    void HideEmptyRow(Transform item) {
+        item.gameObject.SetActive(false);
+        m_hiddenRows.Add(item);
+    }
+
+    // Switches a row on again if HideEmptyRow switched it off. Other rows are left alone.
+    void RestoreRow(Transform item) {
+        if (m_hiddenRows.Remove(item)) {
+            item.gameObject.SetActive(true);
+        }
     }
 
     void BindWidgets() {
